When the default-settings explorer rebuilds its tree, every node is thrown away and created again. The picked table is lost, collapsed categories spring open, and the property grid stays narrowed to the names from before the rebuild, so it can show settings that no longer differ and hide ones that now do. A rebuild should leave nodes that still apply where they are, selected and collapsed as the user left them, with new nodes after them and outdated ones gone. The grid should follow the picked table's current names, or lose its filter if that table has gone.

The explorer's `createProjectTree` starts by calling `_controlCategoryTreeView.Nodes.Clear()`, then builds two fresh roots, a fresh `Node` for each category and a fresh `Node2` for each table. The existing comment there already speaks of a rebuild, so the method is meant to run more than once on the same control. Each run produces completely new node objects, even when nothing in the project has changed.

Two things go wrong because of that. The node the user had picked is no longer in the tree, and nothing in the method picks its replacement. The method also calls `Expand()` on both roots and on every category, so whatever the user had collapsed is opened again.

The second fault is less visible. The grid's `BrowsableProperties` is assigned only in `_controlCategoryTreeView_AfterSelect`, as an array copied from the picked node's `VisibleProperties`. A rebuild computes new name sets and puts them on new nodes, but it never touches the grid. The grid therefore keeps a copy taken from a node that has been discarded, until the user picks something else.

Take a category "Stand" with one table whose differing properties are `MinAge` and `Ratio`, and suppose the user has picked that table. The grid holds those two names. Now `Ratio` goes back to its default and the tree is rebuilt. Under the present lines the new table node carries only `MinAge`, while the grid still holds `MinAge` and `Ratio`. If `Height` starts to differ instead, the new node carries it, but the grid goes on hiding it.

One answer is to keep the clear-and-recreate approach, remember which table was picked and select its new node afterwards. That means saving and restoring selection and expansion separately, and it raises a selection change that the user did not make. I prefer to update the tree in place. A node that stays in the tree keeps its own state, so there is nothing to restore, and I need only ordinary collection operations on `Nodes`.

To do that I keep the two roots in fields and create them only when the tree does not contain the control category root. That covers the first build, when the field is still null. It also covers the case where some other code has emptied the tree, because a detached root would otherwise collect nodes that nobody sees. The clearing step moves into the root creation together with its `IsDisposed` check.

For each category and table I look for an existing node whose `Tag` is the same object. I compare by reference on purpose: the grid probably holds the table taken from that `Tag`, so a node may only survive if it still stands for that very object. If loading a project yields new category objects, nothing matches and all category nodes are replaced, much as today. For tables I compare with the result of `cc.GetControlTable(table.GetType(), true)`, since that is what the `Tag` holds, and not with the dictionary key.

The search has to skip nodes already claimed in the same run. If one category's dictionary holds two keys of the same table type, both resolve to the same own table, and today they get one node each. Without the skip, the second key would take over the first key's node and overwrite its names. I collect claimed nodes in a set, and the same set then tells me which nodes are outdated.

A node that survives still needs fresh data. A table node gets its `VisibleProperties` replaced with `d[table]`, and a category node gets its `Text` set from `cc.Name`, because a rebuild today picks up a renamed category and that must not be lost. Images depend only on the kind of node and the root it sits under, so they can stay. `Expand()` is called only for a category node created in this run, after its tables are added, as now.

Outdated nodes are removed after the loop, walking each collection backwards so that `RemoveAt` does not shift the indexes still to be visited. I keep that step behind an `IsDisposed` check, because the present code treats emptying a disposed tree as something to avoid. Order changes slightly: a category or table that starts to differ later is appended after its surviving siblings instead of following the dictionary's order. The first build is ordered as before.

For the grid I remember the picked `Node2` in the selection handler and move the assignment into a small method that the rebuild can call too. If the picked node survived, the grid receives its new names. If it was removed, I forget it and the grid receives null, which is exactly what picking a category or root node gives today. When no table was picked, the rebuild leaves the grid alone, so a filter set by someone else is not disturbed. In the example above, the grid ends up with just `MinAge` and the table stays picked.

Some cases deserve a closer look. If `CategoryType` changes, the category gets a new node under the other root and the old one goes, so a table picked beneath it loses its filter. If removing a picked node makes the tree control pick another one, the handler runs during the removal and updates the remembered node, and the check afterwards works on that newer value. The constructor keeps its signature, which matters because `DefaultValuesForm` passes `_propertyGrid1` to it, and a null grid is still tolerated.

A test should build the tree, pick a table node, change that table's differing names and rebuild. It should check that the same node object is still in the tree and that the grid's names match the new set. Further cases should collapse a category and see it stay collapsed, make the picked table fully default and see its node vanish with `BrowsableProperties` null, and rebuild twice without changes to confirm there are still only two roots and no duplicate children.

@@ -5,7 +5,8 @@
  * from category to table to property names. It files each category under a root chosen by its
  * CategoryType and hangs one Node2 per table below it, each carrying its name set. Selecting a
  * node copies that set into the grid's BrowsableProperties; the grid's object itself is not set
- * here.
+ * here. A rebuild updates the tree in place, so nodes that still apply keep their selection and
+ * expansion, and the grid is given the picked table's current names.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
 
         private FilteredPropertyGrid _grid;
         private IContainer components;
+        private Node _controlCategoryRoot;
+        private Node _domainSettingRoot;
+
+        /// <summary>
+        /// The picked table node, or null when no node or another kind of node is picked.
+        /// </summary>
+        private Node2 _selectedTableNode;
 
         /// <summary>
         /// The grid may be null, in which case the selection handler changes nothing.
@@ -39,22 +47,31 @@
             _controlCategoryTreeView.AfterSelect += _controlCategoryTreeView_AfterSelect;
         }
 
+        private void createRootNodes()
+        {
+            if (!_controlCategoryTreeView.IsDisposed)
+            {
+                // Clearing first keeps anything already in the tree from staying beside the new
+                // roots.
+                _controlCategoryTreeView.Nodes.Clear();
+            }
+
+            _controlCategoryRoot = new Node("Control Categories") {ImageIndex = 0, SelectedImageIndex = 0};
+            _domainSettingRoot = new Node("Domain Settings") {ImageIndex = 4, SelectedImageIndex = 4};
+            _controlCategoryTreeView.Nodes.Add(_controlCategoryRoot);
+            _controlCategoryTreeView.Nodes.Add(_domainSettingRoot);
+            _controlCategoryRoot.Expand();
+            _domainSettingRoot.Expand();
+        }
+
         protected override void createProjectTree()
         {
-            if (!_controlCategoryTreeView.IsDisposed)
-            {
-                // Clearing first makes a rebuild replace the earlier nodes instead of appending a
-                // second set of roots.
-                _controlCategoryTreeView.Nodes.Clear();
-            }
-
-            Node defaultControlCategoryNode = new Node("Control Categories") {ImageIndex = 0, SelectedImageIndex = 0};
-            Node defaultDomainSettingCategoryNode =
-                new Node("Domain Settings") {ImageIndex = 4, SelectedImageIndex = 4};
-            _controlCategoryTreeView.Nodes.Add(defaultControlCategoryNode);
-            _controlCategoryTreeView.Nodes.Add(defaultDomainSettingCategoryNode);
-            defaultControlCategoryNode.Expand();
-            defaultDomainSettingCategoryNode.Expand();
+            // The root is missing on the first build, or when the tree was emptied elsewhere.
+            if (!_controlCategoryTreeView.Nodes.Cast<Node>().Contains(_controlCategoryRoot))
+                createRootNodes();
+
+            // Every category and table node that belongs in the tree after this run.
+            ISet<Node> currentNodes = new HashSet<Node>();
 
             IDictionary<ControlCategory, IDictionary<ControlTable, ISet<string>>> ccDictionary =
                 ControlCategory.GetNonDefaultSettings(_project, _excludedTables);
@@ -65,37 +82,89 @@
                 // roots; table nodes use image 1.
                 int imageIndex = isDefaultControlSetting ? 0 : 4;
                 NodeCollection collection = isDefaultControlSetting
-                    ? defaultControlCategoryNode.Nodes
-                    : defaultDomainSettingCategoryNode.Nodes;
-                Node ccNode = new Node(cc.Name);
-                ccNode.ImageIndex = imageIndex;
-                ccNode.SelectedImageIndex = imageIndex;
-                ccNode.Tag = cc;
-                collection.Add(ccNode);
+                    ? _controlCategoryRoot.Nodes
+                    : _domainSettingRoot.Nodes;
+                Node ccNode = findNode(collection, cc, currentNodes);
+                bool isNewCategory = ccNode == null;
+                if (isNewCategory)
+                {
+                    ccNode = new Node(cc.Name);
+                    ccNode.ImageIndex = imageIndex;
+                    ccNode.SelectedImageIndex = imageIndex;
+                    ccNode.Tag = cc;
+                    collection.Add(ccNode);
+                }
+                ccNode.Text = cc.Name;
+                currentNodes.Add(ccNode);
                 var d = ccDictionary[cc];
                 foreach (ControlTable table in d.Keys)
                 {
-                    // The node is labelled with the table type's description from
-                    // ControlTableManager, not with the table's name.
-                    Node2 ctNode = new Node2(ControlTableManager.GetDescription(table.GetType()));
-                    ctNode.ImageIndex = 1;
-                    ctNode.SelectedImageIndex = 1;
                     // Tag holds the category's own table of that type from GetControlTable, not
                     // the dictionary key used to look up the names.
-                    ctNode.Tag = cc.GetControlTable(table.GetType(), true);
+                    var ownTable = cc.GetControlTable(table.GetType(), true);
+                    Node2 ctNode = findNode(ccNode.Nodes, ownTable, currentNodes) as Node2;
+                    if (ctNode == null)
+                    {
+                        // The node is labelled with the table type's description from
+                        // ControlTableManager, not with the table's name.
+                        ctNode = new Node2(ControlTableManager.GetDescription(table.GetType()));
+                        ctNode.ImageIndex = 1;
+                        ctNode.SelectedImageIndex = 1;
+                        ctNode.Tag = ownTable;
+                        ccNode.Nodes.Add(ctNode);
+                    }
                     ctNode.VisibleProperties = d[table];
-                    ccNode.Nodes.Add(ctNode);
+                    currentNodes.Add(ctNode);
                 }
 
-                ccNode.Expand();
+                if (isNewCategory)
+                    ccNode.Expand();
+            }
+
+            if (!_controlCategoryTreeView.IsDisposed)
+            {
+                removeOutdatedNodes(_controlCategoryRoot.Nodes, currentNodes);
+                removeOutdatedNodes(_domainSettingRoot.Nodes, currentNodes);
+            }
+
+            if (_selectedTableNode != null)
+            {
+                if (!currentNodes.Contains(_selectedTableNode))
+                    _selectedTableNode = null;
+                updateBrowsableProperties();
+            }
+        }
+
+        /// <summary>
+        /// Finds the node standing for exactly this object, skipping nodes already used in this run.
+        /// </summary>
+        private static Node findNode(NodeCollection nodes, object tag, ISet<Node> currentNodes)
+        {
+            return nodes.Cast<Node>()
+                .FirstOrDefault(n => ReferenceEquals(n.Tag, tag) && !currentNodes.Contains(n));
+        }
+
+        private static void removeOutdatedNodes(NodeCollection nodes, ISet<Node> currentNodes)
+        {
+            for (int i = nodes.Count - 1; i >= 0; i--)
+            {
+                if (currentNodes.Contains(nodes[i]))
+                    removeOutdatedNodes(nodes[i].Nodes, currentNodes);
+                else
+                    nodes.RemoveAt(i);
             }
         }
 
         private void _controlCategoryTreeView_AfterSelect(TreeControl tc, NodeEventArgs e)
         {
-            Node2 node = e.Node as Node2;
+            _selectedTableNode = e.Node as Node2;
+            updateBrowsableProperties();
+        }
+
+        private void updateBrowsableProperties()
+        {
             if (_grid != null)
-                _grid.BrowsableProperties = node?.VisibleProperties.ToArray();
+                _grid.BrowsableProperties = _selectedTableNode?.VisibleProperties.ToArray();
         }
 
         protected override void contextMenuStrip1_Opening(object sender, System.ComponentModel.CancelEventArgs e)
